A leaderboard row decides whether its player can be challenged only when it is drawn. If that player enters the fight list afterwards, for example after a tap on this same row, another tap still sends a fight request. Tapping should re-check this, and redraw the row instead of sending a duplicate.

Init computes notInFight once. The player must not be the local user and must not already be a key in Data.fightList. Init uses it to choose status 4 or status 5 and to enable or disable the UIButton. Submit repeats none of this. It only checks that Data.fightList.Count is below 10 and then calls UIMain.SendFight(playerId). The button's enabled state is therefore a snapshot from the last Init or Refresh. Once the row is on screen, nothing stops a second request to the same opponent. This happens when the list changes behind it, or when a quick second tap comes before the page redraws, since SendFight probably adds the fight asynchronously.

I want a single definition of "can be challenged" that Init and Submit share, so the two never drift apart. A small private CanChallenge method holds the existing condition: userId differs from playerId and the fight list does not contain playerId. Init's notInFight takes its value from this method. myEntry stays, because it still drives the background colour. Submit calls the same method after the limit check. If the player can no longer be challenged, Submit calls Refresh, which re-runs Init with the stored entry and type, and returns without sending. I prefer redrawing to returning silently. The row then shows status 5 and a disabled button, which explains why nothing happened.

Order matters. The limit check stays first, so with 10 or more open fights the user still sees "You have reached the limit of 10 fights." as before. The new check never changes what Init displays, because the condition is the same expression it used before. A test should draw a row for "P1" with an empty fight list, then add "P1" to Data.fightList and call Submit. It should assert that no fight is sent, that status 5 is active and that the UIButton is disabled.

Example: the row for P1 is drawn while P1 is not in the list, then P1 is added. Today, Submit with 3 open fights calls SendFight("P1") again. With the change it refreshes the row and sends nothing. With 10 open fights, both versions show the limit message.

@@ -74,7 +74,7 @@
 
 		// Status 4 marks a player who can be challenged; status 5 covers the own row or a player
 		// already in the fight list, and then the button is disabled.
-		bool notInFight = !myEntry && !Data.fightList.ContainsKey(playerId);
+		bool notInFight = CanChallenge();
 		statusBackgroundImage.color = Color.white;
 		if (notInFight) {
 			statusBackgroundImage.color = statusBackgroundColors[4];
@@ -96,6 +96,17 @@
 			return;
 		}
 
+		// The row may have been drawn before this player entered the fight list (for example after
+		// a request sent from this very row), so check again and redraw instead of sending twice.
+		if (!CanChallenge()) {
+			Refresh();
+			return;
+		}
+
 		UIMain.SendFight(playerId);
 	}
+
+	private bool CanChallenge() {
+		return SIS.PlayfabManager.userId != playerId && !Data.fightList.ContainsKey(playerId);
+	}
 }
